Health in Target only ever goes down. Once a player or enemy has taken hits or spent time outside the zone, nothing brings the value back. The only way to recover is the Menu reload on death. Designers want to be able to tune this per object. A target should slowly regain health up to a configurable maximum once it has gone a while without being hurt, and only while it is inside the zone. This should be off by default so existing scenes and tests behave exactly as they do now.

Today `health` is a private float that starts at 100f and has exactly two writers. `takeDamage` subtracts the damage when the hit is not absorbed by a player's shield. `Update` subtracts `5f * Time.deltaTime` every frame while `isOutside` is set. Nothing ever adds to it, and there is no notion of a ceiling, because the starting literal is the only place 100 appears. So a target that survives a fight at 12 health stays at 12 for the rest of the session, and the next stray shot or a few seconds outside the zone finishes it.

The wanted behaviour is regeneration, and it is tied to this class's job of owning health. It needs three tunables exposed in the inspector like the other public fields: a maximum to regenerate towards, a rate in health per second, and a delay after the last damage before regeneration starts. I call them `maxHealth`, `regenPerSecond` and `regenDelay`. A private `lastDamageTime` records when the target was last hurt. `regenPerSecond` defaults to 0f, which keeps the regeneration branch from ever running. Every current scene, and the object set up in `Scenes` through `AddComponent` plus field assignments, therefore behaves exactly as before unless someone opts in.

I keep the `float health = 100f;` initializer and add `health = maxHealth;` in `Start`. `Start` runs after the fields set by whoever adds the component, so an inspector or scripted `maxHealth` takes effect. With the default of 100f the value is unchanged. Keeping the initializer means a `takeDamage` that arrives before `Start` still sees 100 rather than 0. `Start` also seeds `lastDamageTime` with `Time.time`. That hardly matters, because at full health nothing regenerates anyway.

`takeDamage` stamps `lastDamageTime = Time.time` as its first step, before the shield branch. This is a deliberate choice: a hit that the `MovingPlayer` shield absorbs still counts as being in combat and pauses regeneration. It would feel wrong for a player to heal while soaking fire on the shield. The zone drain is treated the same way. Inside the `isOutside` branch of `Update` I stamp the time every frame, so after walking back into the zone the target waits the full `regenDelay` before recovering.

The regeneration itself goes in an `else if` hanging off `if (isOutside)`, so draining and healing can never happen in the same frame. Its conditions are a positive `regenPerSecond`, `health > 0f`, `health < maxHealth`, and `Time.time - lastDamageTime >= regenDelay`. The body does `health = Mathf.Min(maxHealth, health + regenPerSecond * Time.deltaTime)`. `Mathf` comes from UnityEngine, which the class already uses, so no import is needed. The `health > 0f` guard matters for objects whose tag is neither "Player" nor "Enemy". For those, reaching zero only sets `isDead` on the animator and loads no scene. Without the guard such an object could climb back above zero while its animator still says dead.

I considered hooking regeneration into `MovingZone`, since that is where `isOutside` gets toggled. But the zone only knows about entering and leaving, not about elapsed time or damage. The health value and the damage timestamps both live here, so `Update` is the natural place. I also considered letting regeneration refill the `MovingPlayer` shield. Shield is a separate resource with its own setter, and mixing it in would change a caller-visible value the request does not mention, so health alone is affected.

Here is a worked example. Take `regenPerSecond` = 10, `regenDelay` = 3 and `maxHealth` = 100. A player with no shield left is hit for 60 at t = 10 and stays inside the zone. Under the current code health drops to 40 and sits there indefinitely. Under the new code it stays 40 until t = 13, then rises by 10 per second and reaches exactly 100 at t = 19, where `Mathf.Min` clamps it. With the defaults (`regenPerSecond` = 0) the same scenario leaves health at 40, identical to today.

The second example is leaving the zone. Say the player sits at 90 and is outside for 4 seconds. The drain removes 20, leaving 70, and `lastDamageTime` keeps moving forward the whole time. On re-entry `MovingZone` clears `isOutside`, nothing happens for 3 seconds, and then health climbs from 70 back toward 100. Death handling is untouched. If drain or a hit takes health to 0 or below, `takeDamage` and the outside branch set `isDead` and, for the two tags, unlock the cursor and load "Menu" exactly as now.

Some edge cases. A `maxHealth` lower than 100 combined with a hit before `Start` would leave health above the cap until `Start` resets it, which is harmless. A negative `regenDelay` simply means no waiting. The `health < maxHealth` check stops the branch from doing pointless work at full health. The class header comment describes only the damage, drain and death paths, so I extend it with a sentence about opt-in regeneration.

The tests in `CombatTests` only look at `isOutside` and a filter, so they keep passing with the defaults. A new test should pin down four things. With `regenPerSecond` = 0, health never rises after damage. With a positive rate, nothing is regained before `regenDelay` has passed since the last hit. Health is clamped at `maxHealth`. No regeneration happens while `isOutside` is true or once health has reached zero.

@@ -3,6 +3,8 @@
  * and lowers either the MovingPlayer shield (for a player with shield above 0) or health. While
  * isOutside is set, Update drains 5 health per second. At 0 health, the isDead animator flag is
  * set, and for Player or Enemy tags the cursor is freed and the "Menu" scene loads.
+ * Optionally, while inside the zone and alive, health regenerates at regenPerSecond up to
+ * maxHealth once regenDelay seconds have passed since the last damage (off when the rate is 0).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,13 @@
 {
 
     float health = 100f;
+    // Health is reset to this in Start and regeneration never goes above it.
+    public float maxHealth = 100f;
+    // Health regained per second while inside the zone; 0 disables regeneration.
+    public float regenPerSecond = 0f;
+    // Seconds without damage (hits or zone drain) before regeneration starts.
+    public float regenDelay = 3f;
+    float lastDamageTime;
     public Rigidbody target;
     public Animator animator;
     public GameObject explosion;
@@ -18,6 +27,8 @@
 
     public void takeDamage(float damage)
     {
+        // Any hit, even one absorbed by the shield, pauses regeneration.
+        lastDamageTime = Time.time;
         Instantiate(explosion, this.transform.position, Quaternion.identity,this.transform);
         // Force along world z is 5 times the frame time.
         target.AddForce(0, 0, 5 * Time.deltaTime);
@@ -58,6 +69,8 @@
     void Start()
     {
         this.isOutside = false;
+        health = maxHealth;
+        lastDamageTime = Time.time;
         animator = GetComponent<Animator>();
     }
 
@@ -67,6 +80,8 @@
         if (isOutside)
         {
             Debug.Log(health);
+            // Zone drain counts as damage, so regeneration waits after re-entering.
+            lastDamageTime = Time.time;
             // Scaled by frame time, 20 seconds outside drains 100 health.
             health -= 5f * Time.deltaTime;
             if (health <= 0f)
@@ -87,5 +102,11 @@
                 }
             }
         }
+        else if (regenPerSecond > 0f && health > 0f && health < maxHealth
+            && Time.time - lastDamageTime >= regenDelay)
+        {
+            // Regenerate only inside the zone, while alive, after regenDelay seconds without damage.
+            health = Mathf.Min(maxHealth, health + regenPerSecond * Time.deltaTime);
+        }
     }
 }
